The remote control special feature adjustment for firmware 2.5 and higher (the plain Faraday name, without Dir or Omni) has its own seven-value table here, but this class supplies no display labels for it and leaves them to the inherited lookup. Give it localized labels that match its own values position by position, so that a fitter picks the function that is actually sent. Tapers of any other length should behave as they do today.

The taper for `RemoteControlSpecialFeature_ForFirmware2_5_AndHigherFaraday` is defined in this class as seven codes, and a setting is chosen by index. The label side has no case for that name, so a request for its labels ends up in the base class. I infer that the base class has no idea of this table's order, since the table is introduced here; what it returns for the name today still has to be checked. Either way, the values and the text that describes them are decided in two different places, and nothing keeps them aligned.

The tempting shortcut is to add the name to the existing Dir and Omni label case, which also has seven entries. That would be wrong, because the order differs. In this taper, index 2 holds 64, the Bluetooth code, while the Dir and Omni list has the streaming microphone at index 2 and Bluetooth at index 5. Sharing the list would make the screen say microphone while 64 is sent. Reordering the taper to suit those labels is no better, since it changes which code each position sends. So the name gets its own case, using the string keys the class already uses, in the order of its own codes.

Take index 2 with the seven-entry taper. At present the label is whatever the inherited lookup supplies. With the new case it comes from `AS_SpecialFunctionStreamingBluetooth_ASW_SWVersion`, which agrees with 64. Indices 0 and 1 both hold 0, yet they keep separate labels, the plain "no special function" text and the advanced tinnitus one, because the taper's inline comments distinguish them in the same way.

Length needs care. The Quail and Queen lookups derive from this class and override `GetAdjustmentTaper`, so one of them could supply a different table for this name. Writing seven fixed indices into a shorter array would throw where the inherited lookup is used now, and a longer one would end in null labels. I therefore label only a taper of exactly seven entries and pass anything else to the base class: a five-entry taper gets the inherited result both before and after. A derived table with seven entries in another order cannot be recognised by its count, so such an override would need its own labels too. The summary on the method says that a short taper throws, which is not true of this case, so it has to mention the exception.

A test should request the taper and the labels for this name together, and check that there are seven of each and that the labels at indices 2 to 6 are Bluetooth, microphone, TV adaptor, OpenAir180 and tinnitus masker. A second test should pass a shorter taper and confirm that the result equals the inherited one. The comment beside the taper should also point to the labels, because a later reordering of one without the other would bring back exactly this mismatch.

@@ -83,7 +83,8 @@
             case "RemoteControlSpecialFeature_ForFirmware2_5_AndHigherFaraday":
                 // The seven entries are the codes named in the inline comments, and a setting is
                 // chosen by index, so reordering them changes which code each position sends.
-                // Indices 0 and 1 both hold 0.
+                // Indices 0 and 1 both hold 0. The labels built for this name in
+                // FillPerformanceStringList follow the same order, so change the two together.
                 return new Taper(new double[] { 0 /*SpecialFunction_NoSpecialFunction*/,
                                                 0 /*AT_SpecialFunction_NoSpecialFunction*/,
                                                 64 /*SpecialFunction_Bluetooth_ASW_SWVersion*/,
@@ -116,7 +117,9 @@
     /// Otherwise it allocates one slot per taper entry and fills fixed indices. Only the on/off
     /// case stores its result, so the other cases rebuild their labels on every call. Slots beyond
     /// the indices written stay null, and a taper shorter than the highest index written throws
-    /// IndexOutOfRangeException.
+    /// IndexOutOfRangeException. The exception is
+    /// RemoteControlSpecialFeature_ForFirmware2_5_AndHigherFaraday, which leaves any taper that
+    /// does not have exactly seven entries to the base class.
     /// </summary>
     public override string[] FillPerformanceStringList(string adjustmentName, Taper taperForThisAdjustment)
     {
@@ -142,6 +145,26 @@
                         performanceStringList[4] = AudiologyTranslator.GetString(AudiologyStringKeys.AS_SpecialFunctionStreamingTVAdaptor);
                         performanceStringList[5] = AudiologyTranslator.GetString(AudiologyStringKeys.AS_SpecialFunctionStreamingBluetooth_ASW_SWVersion);
                         performanceStringList[6] = AudiologyTranslator.GetString(AudiologyStringKeys.AS_TinnitusMaskerEnable);
+                        return performanceStringList;
+                    }
+                case "RemoteControlSpecialFeature_ForFirmware2_5_AndHigherFaraday":
+                    {
+                        // These labels follow the code order of this name's own taper. The Dir and
+                        // Omni lists above use another order, with the streaming microphone at
+                        // index 2 and Bluetooth at index 5, so the lists cannot be shared. A taper
+                        // of another length is not the one these labels describe.
+                        if (taperForThisAdjustment.Count != 7)
+                        {
+                            return base.FillPerformanceStringList(adjustmentName, taperForThisAdjustment);
+                        }
+
+                        performanceStringList[0] = AudiologyTranslator.GetString(AudiologyStringKeys.AS_SpecialFunctionNoSpecialFunction); // 0
+                        performanceStringList[1] = AudiologyTranslator.GetString(AudiologyStringKeys.AS_AdvancedTinnitusNoSpecialFunction); // 0
+                        performanceStringList[2] = AudiologyTranslator.GetString(AudiologyStringKeys.AS_SpecialFunctionStreamingBluetooth_ASW_SWVersion); // 64
+                        performanceStringList[3] = AudiologyTranslator.GetString(AudiologyStringKeys.AS_StreamingMicrophone); // 60
+                        performanceStringList[4] = AudiologyTranslator.GetString(AudiologyStringKeys.AS_SpecialFunctionStreamingTVAdaptor); // 61
+                        performanceStringList[5] = AudiologyTranslator.GetString(AudiologyStringKeys.AS_SpecialFunctionStreamingOpenAir180); // 62
+                        performanceStringList[6] = AudiologyTranslator.GetString(AudiologyStringKeys.AS_TinnitusMaskerEnable); // 5
                         return performanceStringList;
                     }
                 case "AccessoryStreamingMicrophoneAttenuation":
